In the go-to-element popup, stepping down a level in the path needs the mouse: double-clicking the selected suggestion adds the slash, while the keyboard only moves through the list, pages it or runs the go-to. Anyone typing a long path has to reach for the mouse or type the slash by hand, and going back up means deleting characters.

From the text box, Tab should descend into the selected suggestion just as the double-click does, and Shift+Tab should return to the parent level. When there is nothing to descend into or go up from, both keys should keep their usual behaviour.

The go-to text box has a preview key handler whose comment lists its keys: Up and Down move the selection and copy the selected text into GoToElementPath, the paging keys go to the list, and Enter runs the go-to command. Nothing there changes the level of the path. The only gesture that does so is the double-click on a suggestion, which sets GoToElementPath to the text plus a slash and then returns the caret to the end of the text box. So the popup can be driven by keyboard along one level, but going deeper needs the mouse or a typed slash.

The missing half is going up. After descending too far, the user has to delete the last segment character by character. If I only add a key for descending, I make it easier to end up in that position, so I want both directions together. Both belong to the same purpose: moving between path levels without leaving the text box.

Tab is the natural key for accepting a completion, and Shift+Tab is its natural reverse. Right Arrow is the other candidate, but it moves the caret in the text, and taking it away would hurt anyone correcting a typo in the middle of a path. Enter is already used for the go-to itself. A typed slash must remain plain text. Tab has a default job too, moving keyboard focus, so I take it only when there is something to do with it and leave the event unhandled otherwise.

For descending, the condition is an unmodified Tab with a non-null SelectedItem in GoToSuggestionsListBox. The result should be exactly what the double-click produces, so I move those two statements into DescendIntoSuggestion and let both callers use it. A second copy in the key handler would work today but could drift. I also do not set SuspendUpdateGoToElementSuggestions around the assignment: the double-click path does not set it at this point either, and the suggestions should be free to refresh for the new level.

For going up, the rule I want is: ignore trailing slashes, find the last remaining slash, and keep everything up to and including it. In code that is TrimEnd on the separator, LastIndexOf, and Substring from 0 with the found index plus one. When no slash is found the index is -1, so the length is 0 and the result is an empty path. No special branch is needed for the top level.

Take the suggestion "A/B" selected in the list. With the present lines, Tab matches no branch in the handler and the path stays "A/B"; focus probably moves to the next control. With the new lines the path becomes "A/B/" and the caret goes back to the end. Shift+Tab then trims "A/B/" to "A/B", finds the slash at index 1 and gives "A/". Another Shift+Tab trims to "A", finds nothing and gives an empty path. A half-typed "A/Bc" also goes to "A/", which fits the idea of abandoning the current segment. A path with a leading slash behaves as well: "/A" becomes "/", and "/" becomes empty.

Shift+Tab on an empty or null path is not handled, so it keeps its usual behaviour and the user can still tab backwards out of the text box. The same holds for plain Tab with nothing selected. Other combinations, such as Ctrl+Tab, match neither comparison and pass through untouched. Once a suggestion is selected, though, Tab no longer leaves the text box; that is the intended difference.

One point depends on code elsewhere: whether the list keeps its selection when the suggestions refresh. If it did keep "A/B" while the path is already "A/B/", a second Tab would assign the same path again, which is harmless. If the user has typed something else while an item remains highlighted, Tab takes the highlighted item, which is what the highlight suggests. I think both are acceptable, but the refresh is worth trying by hand.

The slash now matters in three places, so I give it a private constant, GoToPathSeparator, as a char. Concatenating it to a string gives the same text as the literal does. The comment on the key handler has to mention the new keys, since it enumerates them, and the file's header comment gains the level moves. Nothing public changes, and the document window that creates a ComparisonView with no arguments goes on doing so.

A test should pin down the path results: "A/B" selected plus Tab gives "A/B/", and Shift+Tab turns "A/B/" into "A/", "A/Bc" into "A/" and "A/" into an empty string. It should also check that the key event stays unhandled for Tab without a selection and for Shift+Tab on an empty path, and that the double-click still appends exactly one slash. Keyboard.Modifiers reads the live keyboard, so the modifier cases are probably easier to confirm in a UI test than in a unit test.

@@ -5,7 +5,7 @@
  * those handlers save focus state when an operation begins and restore it when it ends. Each
  * tree's annotation changes are throttled and marshalled to the dispatcher to refresh the other
  * tree's scrollbar annotations, skipped while a BeginEndDataUpdateMonitor is active. Search and
- * go-to-element handlers turn keys into commands and list selection.
+ * go-to-element handlers turn keys into commands, list selection and moves between path levels.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,11 @@
         private Binding sourceFocusBinding;
 
         /// <summary>
+        /// Separates the levels of a go-to-element path, for example "A/B".
+        /// </summary>
+        private const char GoToPathSeparator = '/';
+
+        /// <summary>
         /// InitializeComponent must run first because the Rx observers attach to events of the two
         /// tree controls it creates; the trees are then linked to each other as neighbors.
         /// </summary>
@@ -385,7 +390,9 @@
         /// <summary>
         /// Up and Down move the list selection and copy the selected text into GoToElementPath; Up
         /// stops at index 0. With nothing selected (index -1), Down selects index 0. Paging keys
-        /// are passed to the list, and Enter runs the go-to command.
+        /// are passed to the list, and Enter runs the go-to command. Tab descends into the selected
+        /// suggestion and Shift+Tab goes back to the parent level; with no suggestion selected or
+        /// an empty path, respectively, the key is left unhandled and moves the focus as usual.
         /// </summary>
         private void GoToElementTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -429,6 +436,22 @@
                 }
             }
 
+            if (e.Key is Key.Tab)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None
+                    && GoToSuggestionsListBox.SelectedItem is not null)
+                {
+                    DescendIntoSuggestion(GoToSuggestionsListBox.SelectedItem.ToString());
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Shift
+                         && !string.IsNullOrEmpty(ViewModel.GoToElementPath))
+                {
+                    AscendToParentLevel();
+                    e.Handled = true;
+                }
+            }
+
             if (e.Key is Key.Enter)
             {
                 ViewModel.GoToElementCommand.Execute(null);
@@ -466,9 +489,33 @@
             {
                 e.Handled = true;
 
-                ViewModel.GoToElementPath = text + "/";
-                FocusGoToElementTextBoxAndSetCursorToEnd();
-            }
+                DescendIntoSuggestion(text);
+            }
+        }
+
+        /// <summary>
+        /// Makes the suggestion the path and appends a separator, so that the next level can be
+        /// typed or picked right away.
+        /// </summary>
+        private void DescendIntoSuggestion(string suggestion)
+        {
+            ViewModel.GoToElementPath = suggestion + GoToPathSeparator;
+            FocusGoToElementTextBoxAndSetCursorToEnd();
+        }
+
+        /// <summary>
+        /// Drops the last level of the path and keeps the separator before it: "A/B/" and "A/Bc"
+        /// both become "A/", and "A/" becomes an empty path.
+        /// </summary>
+        private void AscendToParentLevel()
+        {
+            var path = ViewModel.GoToElementPath;
+
+            // Without a remaining separator the index is -1, which leaves an empty path.
+            var separatorIndex = path.TrimEnd(GoToPathSeparator).LastIndexOf(GoToPathSeparator);
+
+            ViewModel.GoToElementPath = path.Substring(0, separatorIndex + 1);
+            FocusGoToElementTextBoxAndSetCursorToEnd();
         }
 
         /// <summary>
